Touch rotation only works inside a fixed strip: the left 85% of the screen, measured once when the component starts. Left-handed layouts, or scenes whose buttons sit on the other side, cannot move or resize that strip. After a resolution or orientation change, the strip also keeps its old size, so part of the screen stops rotating the view or rotates it when it should not. Designers want to choose how wide the strip is and which edge it starts from, and the strip should follow the current screen size. The default must still be the left 85%.

Today the touch path decides which touches count by testing each touch position against `rectRotate`. That rect is built in Start as `new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height)` and never touched again. Its own summary says so: it uses the screen size at Start and does not track later resolution changes. Two things are hard-coded there. The 15% dead zone always sits on the right, and the width is frozen to whatever `Screen.width` was in the first frame.

The frozen width is a real gap on mobile, where orientation can change while the scene runs. Take a device that starts in portrait at 1080 by 1920. The rect is then 918 pixels wide (1080 minus 162). If the device turns to landscape at 1920 by 1080, a touch at x = 1000 is clearly within the left 85% of the new width, which would be 1632. It still fails `rectRotate.Contains`, so it does not rotate the view. The reverse case is just as wrong: a strip built in landscape stays 1632 wide after a switch to portrait, and it then covers the whole screen, including the area meant to be free.

The fixed side is the other half of the request. A scene that puts its on-screen controls on the left has no way to move the rotation strip to the right without editing this class. The 0.85 factor is also buried in an expression as `0.15f`, so it cannot be tuned per scene from the inspector.

I want two public fields next to `axes`. `touchAreaWidth` is the fraction of the screen width that accepts rotation touches, with a default of 0.85f and a `[Range(0f, 1f)]` attribute so the inspector shows a slider. `touchSide` uses a small `TouchSide` enum with `Left` and `Right` and defaults to `Left`. Together the defaults reproduce today's strip, so existing scenes, and the test fixture that simply adds the component, behave as before unless someone changes the fields.

The rect itself moves into one private helper, `UpdateRotateRect`. It takes `Screen.width * Mathf.Clamp01(touchAreaWidth)` as the width. It starts the rect at 0 for `Left`, or at `Screen.width - width` for `Right`, and keeps the full screen height as before. Start calls the helper in place of the inline constructor. The touch branch of Update calls it once per frame before looping over touches. Building a Rect from two screen reads and a multiply is trivial next to the per-touch work already in that loop. Doing it every frame also picks up inspector edits to the two fields while playing, not just screen changes.

I considered caching the last screen width, height, fraction and side, and rebuilding only when one of them differs. That takes four more fields and a comparison for no measurable gain, so I keep the simpler per-frame rebuild. I also considered a full normalised Rect field for the area, which would allow a top or bottom strip. The code only ever splits the screen horizontally, the current behaviour is a horizontal split, and a width plus a side is far easier to set correctly in the inspector. So I stay with those two.

The mouse path in the Windows editor does not use `rectRotate` at all; it rotates whenever the left button is held. I leave it alone. The per-frame rebuild therefore lives only in the touch `else` branch, and the mouse behaviour does not change.

The range attribute only constrains the inspector. A script can still assign 1.5 or -0.2, so the helper clamps with `Mathf.Clamp01` instead of trusting the field. With a value of 0 the rect has zero width, and `Rect.Contains` then rejects every touch. That is a reasonable way to switch touch rotation off. With 1 the rect covers the whole screen on either side.

Here is an example with the defaults on a 1920 by 1080 landscape screen. Today the rect is x from 0, width 1920 minus 288, which is 1632. A touch at x = 1700 is outside and a touch at x = 100 is inside. Under the new helper the width is 1920 times 0.85, which is also 1632, starting at 0. The same two touches give the same answers. With `touchSide` set to `Right`, the rect starts at 1920 minus 1632, which is 288, and is 1632 wide. The touch at 1700 now rotates the view and the touch at 100 does not, so the free 15% sits on the left.

The rotation device from before also changes. After turning from 1080 wide to 1920 wide, the next touch frame rebuilds the rect to width 1632. The touch at x = 1000 is then accepted, where today it is ignored because the rect is still 918 wide.

Several comments become false and need mending. The class header says touch drags come from the left of the screen. The `rectRotate` summary says the area is the left 85%, is set in Start and does not track resolution changes. Both must describe the configurable strip, the left 85% default, and the per-frame rebuild on the touch path. The Start comment about capturing the baseline rotation stays true and I leave it.

A test should pin down the defaults and the right-side layout. With a fresh component, `touchAreaWidth` should be 0.85 and `touchSide` should be `Left`. For a right-side setup, the rect should start at `Screen.width` minus the strip width. Clamping is worth one case: a width above 1 should still give a rect no wider than the screen. Since Rect.Contains includes the left edge and excludes the right, a touch exactly at the start of a right-side strip counts. One exactly at `Screen.width` times the fraction on a left-side strip does not, just as the right edge of today's rect is excluded. These are mostly checks on plain arithmetic, but they guard the default against drifting from today's layout.

@@ -1,6 +1,7 @@
 /*
  * Rotates this object from drag input: mouse drags with the left button in the Windows editor, and
- * touch drags on the left of the screen everywhere else. Drag deltas add to yaw and pitch angles,
+ * touch drags in a strip of the screen everywhere else, the left 85% unless set otherwise. Drag
+ * deltas add to yaw and pitch angles,
  * which are clamped and applied on top of the local rotation captured in Start. The axes field
  * picks both angles or only one.
  */
@@ -27,10 +28,30 @@
     Quaternion originalRotation;
     public RotationAxes axes = RotationAxes.MouseXAndY;
 
-    /// <summary>
-    /// The touch area covers the left 85% of the screen. Touches in the right 15% do not rotate the
-    /// view. It is set in Start, so it uses the screen size then and does not track later
-    /// resolution changes.
+    public enum TouchSide
+    {
+        Left = 0,
+        Right = 1
+    }
+
+    /// <summary>
+    /// Share of the screen width, from 0 to 1, that accepts rotation touches. Values outside that
+    /// range are clamped. 0 turns touch rotation off, 1 uses the whole screen.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float touchAreaWidth = 0.85f;
+
+    /// <summary>
+    /// Screen edge the touch area starts from. The rest of the width is left free for other
+    /// controls.
+    /// </summary>
+    public TouchSide touchSide = TouchSide.Left;
+
+    /// <summary>
+    /// The touch area spans touchAreaWidth of the screen width from the edge named by touchSide;
+    /// by default the left 85%, so touches in the right 15% do not rotate the view. It is built in
+    /// Start and rebuilt every frame on the touch path, so it follows resolution and orientation
+    /// changes as well as edits to those fields.
     /// </summary>
     Rect rectRotate;
 
@@ -50,6 +71,16 @@
         return diagonalInches;
     }
 
+    /// <summary>
+    /// Builds the touch area from the current screen size, touchAreaWidth and touchSide.
+    /// </summary>
+    void UpdateRotateRect()
+    {
+        float width = Screen.width * Mathf.Clamp01(touchAreaWidth);
+        float x = touchSide == TouchSide.Right ? Screen.width - width : 0f;
+        rectRotate = new Rect(x, 0, width, Screen.height);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,6 +123,9 @@
         }
         else
         {
+            // Rebuild the area first so a rotated or resized screen is matched in the same frame.
+            UpdateRotateRect();
+
             // Each touch inside the area adds its own delta, so two fingers dragging together turn
             // the view by the sum.
             for (int i = 0; i < Input.touchCount; i++)
@@ -149,7 +183,7 @@
         // Baseline for every later rotation. Changes made to localRotation elsewhere after Start
         // are overwritten on the next drag.
         originalRotation = transform.localRotation;
-        rectRotate = new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
+        UpdateRotateRect();
     }
 
     /// <summary>
